The state-to-alarm mapping states the same Alarm result in three separate branches, though only one yes-or-no question is being asked. Have it say once which states are alarming and once what that means, so additions are harder to get wrong. Every state must keep its current level.

GetAlarmLevel is a switch expression with three arms that all give AlarmLevel.Alarm: one for DISCONNECTED, one for six Zone constants and one for the list of STATE codes. Everything else reaches the discard arm and gives AlarmLevel.NONE. The comment above it already says that only those two levels ever result, so the switch is really a membership test that looks like a wider mapping. A reader has to compare the arms to discover that they agree, and someone adding a further group has to repeat the result again.

I separate the two concerns. A private IsAlarm answers whether a state is alarming, with a single constant pattern joined by or, and GetAlarmLevel turns that answer into a level with one conditional. Folding the three arms into one arm would also remove the repetition, but it would keep a switch whose only job is to express true or false. A static set would work too, yet it turns constants the compiler checks into a runtime collection and gains nothing here. Keeping the pattern form also lets the STATE codes stay as they are, so there is little risk of losing one while retyping.

The matching rules carry over, because a constant string pattern after is compares the same way as it does in a switch arm: exactly and with case. DISCONNECTED gives Alarm through the first arm today and gives Alarm through a true IsAlarm afterwards. "STATE0808", the last code in the list, does likewise. A lower-case "state0808" matches no arm today and gives NONE; afterwards IsAlarm is false and the result is still NONE. Null matches no constant pattern in either form, so it also stays at NONE without throwing.

The signature of GetAlarmLevel does not change, so callers should need no attention. A test should pin down DISCONNECTED, each of the six Zone constants and every listed code as Alarm, with CONNECTED, Zone.NORM, a tamper state, a wrongly cased code and null as NONE. The first and last codes deserve particular care, since they sit where the list joins the rest of the expression.

@@ -17,10 +17,17 @@
     {
         // Only Alarm or NONE ever result. CONNECTED, NORM and the Su tamper states fall
         // through to NONE.
-        return state switch
-        {
-            DISCONNECTED => AlarmLevel.Alarm,
-            Zone.ALARMED or Zone.DETACHED or Zone.TROUBLED or Zone.LOSTED or Zone.ATTENTIONED or Zone.FIRED => AlarmLevel.Alarm,
+        return IsAlarm(state) ? AlarmLevel.Alarm : AlarmLevel.NONE;
+    }
+
+    /// <summary>
+    /// Tells whether a state string is one of those that raise an alarm.
+    /// </summary>
+    private static bool IsAlarm(string state)
+    {
+        return state is
+            DISCONNECTED or
+            Zone.ALARMED or Zone.DETACHED or Zone.TROUBLED or Zone.LOSTED or Zone.ATTENTIONED or Zone.FIRED or
             "STATE8305" or "STATE0105" or "STATE8306" or 
                 "STATE0906" or "STATE8307" or "STATE0607" or 
                 "STATE0807" or "STATE830A" or "STATE090A" or 
@@ -29,9 +36,7 @@
                 "STATE0303" or "STATE0203" or "STATE090B" or 
                 "STATE090C" or "STATE090D" or "STATE090E" or 
                 "STATE090F" or "STATE0302" or "STATE0202" or 
-                "STATE0808" => AlarmLevel.Alarm,
-            _ => AlarmLevel.NONE
-        };
+                "STATE0808";
     }
 
     internal static class Su
